The confirmation popup exists so that someone can check an updated judge comment against the original one, but the DAO only hands over the two records and never says what differs between them. Each screen has to work that out itself. Please have the DAO report which of comment type, body, job and age differ in the response it last read. If only one record is present, all four should count as changed; if neither is, or the response is empty, none should. The DTO and existing callers must keep working as they do now.

The response carries two comment records, and GetResult turns each into its own property on the DTO: OriginalPlanInfo and UpdatePlanInfo. Nothing in that method relates the two. The point of a confirmation is the difference between them, yet a caller that wants to highlight a changed body or a changed age receives two separate objects and has to compare them field by field. That comparison belongs next to the parsing, because this class is the place that knows which JSON keys make up a comment record.

The obvious route is to compare the finished CommentInfoDto objects. I don't want to rely on that for the body. It is wrapped in a VFMessage, and I would have to check whether that type compares by text or by reference. If it is by reference, two identical bodies would always look different, which is worse than no answer. The response values are plain strings and integers at the point where GetResult reads the records, so comparing there gives a definite result for all four items, and one helper can treat them uniformly.

The next question is where the answer goes. Adding a member to JudgeCommentConfirmDto would be the most natural home, but that type is defined elsewhere and this change should stay within the DAO. A second callback shape would mean another constructor, and it would have to carry state from GetResult out to a delegate handed to the base class before the instance is ready. A read-only property on the DAO is simpler. The existing constructor stays as it is, so JudgeCommentSendPopUpBuildHelper, which builds the DAO with a one-argument lambda, still compiles and still receives the same DTO.

The property does have one awkward side. A lambda passed to the constructor cannot read the variable being initialised by that same statement, so a caller that wants the changed items inside its callback has to declare the variable first and assign it afterwards. I accept that, since it only touches callers who opt in. It also relies on the base class running GetResult before it invokes the callback, which is probably the case given that the callback takes the DTO that GetResult returns, but it is worth confirming.

For the value itself I use a flags enum with Type, Body, Job and Age, plus None and All. Several items can change at once, so a single value or one boolean would lose information. The plan is left out on purpose: a response has one plan_name, and both records are given that same ret.Plan, so the plan can never differ between them.

Take an original record with comment_type 1, body "good", job "engineer" and age 30, and an update that has body "great" and age 31 with the rest equal. Under the present lines the caller gets two populated records and no hint about what moved. Under the new lines it gets the same two records, and ChangedItems is Body | Age, numerically 10. If the update leaves out job while the original has an empty job, both read as an empty string and Job is not flagged, because there is nothing different to show.

Absent records need a rule of their own. A null or empty record already gives null in place of that record, and comparing it through defaults would be misleading: an original with comment_type 0 and age 0 would appear partly unchanged against a record that does not exist. So when exactly one side is present, the result is All, which is 15. When neither is present there is nothing to compare, and the result is None. A caller who must tell a wholly rewritten comment from a missing one can still look for the null on the DTO.

Stale state is the other risk, since the property outlives a single response. GetResult therefore sets it to None before anything else, ahead of the early return for a null or empty response and ahead of Enum.Parse on the plan name. If that parse throws, the property reads None instead of the result of an earlier response. The new assignment comes after both records are built, and I hold the two dictionaries in locals so that parsing and comparison work from the same objects.

Tests should pin each item changing alone, a pair changing together, and identical records giving None, with equal bodies as the case that matters most. They should also cover one record missing on either side, both missing, and an empty response read after one that had changes. The defaults used in the comparison have to match those in GetCommentInfo, so a test with an omitted key against its default value is useful in case the two ever drift apart. The file's header comment describes what the class produces, so it needs to mention the new result too.

@@ -2,7 +2,8 @@
  * Reads the judge comment confirmation response into a JudgeCommentConfirmDto with the plan and
  * two comment records, the original and the updated one. Both records are built by GetCommentInfo,
  * after the plan is parsed. A null or empty response gives null instead of the DTO, and a null or
- * empty record gives null in place of that record.
+ * empty record gives null in place of that record. ChangedItems tells which items differ between
+ * the two records. It is compared on the response values, since Body is wrapped in a VFMessage.
  */
 using System;
 using LANNEZO.Core;
@@ -26,6 +27,24 @@
 	}
 
     /// <summary>
+    /// 変更項目
+    /// </summary>
+    [Flags]
+    public enum ChangedItem {
+        None = 0,
+        Type = 1,
+        Body = 2,
+        Job = 4,
+        Age = 8,
+        All = Type | Body | Job | Age,
+    }
+
+    /// <summary>
+    /// 最後に読み込んだレスポンスの変更項目
+    /// </summary>
+    public ChangedItem ChangedItems { get; private set; }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     /// <param name="callback">コールバック</param>
@@ -45,6 +64,9 @@
     /// <param name="result">レスポンスJSON</param>
     /// <returns>レスポンスデータ</returns>
 	protected override JudgeCommentConfirmDto GetResult(VFJsonDictionary result) {
+        // Cleared first, so that an empty or unreadable response never keeps the previous result.
+        this.ChangedItems = ChangedItem.None;
+
         if (result == null || result.Count == 0)
             return null;
 
@@ -53,11 +75,41 @@
         // becomes an empty string, and a name with no matching member makes Enum.Parse throw.
         ret.Plan = (PlanType)Enum.Parse(typeof(PlanType), result.GetString(JsonKey.plan_name, string.Empty).ToUpper());
         // The plan is parsed first because both comment records are stamped with it.
-        ret.OriginalPlanInfo = this.GetCommentInfo(result.GetJsonDic(JsonKey.original_plan_info), ret.Plan);
-        ret.UpdatePlanInfo = this.GetCommentInfo(result.GetJsonDic(JsonKey.update_plan_info), ret.Plan);
+        VFJsonDictionary original = result.GetJsonDic(JsonKey.original_plan_info);
+        VFJsonDictionary update = result.GetJsonDic(JsonKey.update_plan_info);
+        ret.OriginalPlanInfo = this.GetCommentInfo(original, ret.Plan);
+        ret.UpdatePlanInfo = this.GetCommentInfo(update, ret.Plan);
+        this.ChangedItems = this.GetChangedItems(original, update);
 
         return ret;
 	}
+
+    /// <summary>
+    /// 変更項目を取得
+    /// </summary>
+    /// <param name="original">変更前のレスポンスJSON</param>
+    /// <param name="update">変更後のレスポンスJSON</param>
+    /// <returns>変更項目</returns>
+    private ChangedItem GetChangedItems(VFJsonDictionary original, VFJsonDictionary update) {
+        bool hasOriginal = original != null && original.Count > 0;
+        bool hasUpdate = update != null && update.Count > 0;
+        // With one record missing every item counts as changed, with both missing none does.
+        if (!hasOriginal || !hasUpdate)
+            return hasOriginal == hasUpdate ? ChangedItem.None : ChangedItem.All;
+
+        // The defaults must match those in GetCommentInfo.
+        ChangedItem ret = ChangedItem.None;
+        if (original.GetInt(JsonKey.comment_type, 0) != update.GetInt(JsonKey.comment_type, 0))
+            ret |= ChangedItem.Type;
+        if (original.GetString(JsonKey.body, string.Empty) != update.GetString(JsonKey.body, string.Empty))
+            ret |= ChangedItem.Body;
+        if (original.GetString(JsonKey.job, string.Empty) != update.GetString(JsonKey.job, string.Empty))
+            ret |= ChangedItem.Job;
+        if (original.GetInt(JsonKey.age, 0) != update.GetInt(JsonKey.age, 0))
+            ret |= ChangedItem.Age;
+
+        return ret;
+    }
 
     /// <summary>
     /// コメント情報を取得
